The countdown on the resource site dialog cannot be trusted. It shows one second less than is really left from the start, so a site with a single second remaining closes the dialog at once. It also falls behind whenever the game is paused or stalls, leaving too much time on display and the dialog open after the site's state has changed. The time shown should match the real time left, for both occupied and reopening sites. A site that turns out to be open should not be closed by a countdown from an earlier reply.

The countdown works by counting ticks. InitData leaves a number of seconds in time, InvokeRepeating calls UpdateData straight away and then every second, and each call takes one off. The displayed value is therefore only right if every tick stands for exactly one second of real time and the first tick stands for one second already gone. Neither holds.

The first tick comes from the zero delay, so it runs almost as soon as the reply is handled, yet it still subtracts a second. With 3 seconds left the dialog shows 2, then 1, then closes, which is about two seconds after the start instead of three. With 1 second left, the first call brings time to 0, the time <= 0 test succeeds and nothing is ever shown.

The second fault is larger. Invoke in Unity runs on game time. That clock does not move while the player is suspended, it follows the time scale, and a very long frame advances it only by a capped amount. Take a reopening site with 100 seconds left. Today it shows 99 at once and 89 ten seconds later. If the player then leaves the game for 40 seconds and the engine is suspended, the next tick shows 88 although roughly 50 seconds remain. Nothing corrects that afterwards, so the dialog stays open long past the moment the site reopens.

I keep the once-per-second call as a refresh, but stop using it as the measure of time. When a countdown starts I record the moment it should end on Time.realtimeSinceStartup, and UpdateData works out time from that end point on every call. In the same example the label starts at 100, reads 90 after ten seconds, and on return reads about 50, or 49 if the next tick lands later. A start of 3 shows 3, 2, 1 and then closes, and a start of 1 shows 1 for a second before closing.

Simply giving InvokeRepeating a one-second delay would cure the early subtraction, but the label would stay blank or stale for that second and the drift would remain. Reading serverTime on each tick is the other obvious choice, since the occupied branch already subtracts it. That relies on serverTime moving on by itself between server messages, which would have to be checked in LoginManager first. The real-time clock needs no such assumption, and serverTime still supplies the starting value just as it does now.

Rounding matters because ticks never land exactly on the second. Rounding down would turn 99.98 into 99 and bring the old error back, while rounding up would repeat a number whenever a tick came a few milliseconds early. Rounding to the nearest second leaves half a second of slack either way. A starting value of zero or less, such as an occupier whose end time has already passed, still closes the dialog on the first tick, as today.

Both branches of InitData cancel and restart the timer in the same way, so I put that in one place along with the end point. The unoccupied open branch cancels nothing. If an earlier reply started a countdown and a later one finds the site open, the old timer keeps running; today it probably closes the dialog on its next tick, because InitData has rewritten time for a site that is already open. With a fixed end point it would close when the old countdown ran out, which is no better, so that branch has to stop the timer itself.

A test should pin starts of 3 and 1 second, a gap in which real time passes without game time, and an occupied reply followed by an open one, after which the dialog must stay up. The suspended case also deserves a try on a real device, since clocks during sleep can differ by platform. Other code opens and destroys this dialog by its path, map/UI_ResourcesInfo, and that is unaffected.

@@ -48,10 +48,15 @@
     private MapData data;
     private WorldResourceInfo m_worldResourceInfo;
     /// <summary>
-    /// Seconds left in the running countdown. InitData sets it and UpdateData lowers it by one each
-    /// tick.
+    /// Seconds until the site reopens, as InitData works it out. While a countdown runs, UpdateData
+    /// overwrites it on each tick with the seconds left.
     /// </summary>
     private int time;
+    /// <summary>
+    /// Moment the running countdown ends, on the Time.realtimeSinceStartup clock. StartCountdown
+    /// sets it.
+    /// </summary>
+    private float countdownEnd;
     /// <summary>
     /// Which layout InitData chose: 0 is open with no occupier, 1 is occupied, and 2 is still
     /// reopening. UpdateData uses it to pick the label that shows the countdown.
@@ -231,6 +236,8 @@
             if (data.m_roleId == -1)
             {
                 resStateType = 0;
+                // A countdown left over from an earlier reply must not close an open site.
+                CancelInvoke("UpdateData");
                 havePlayer.SetActive(false);
                 noPlayer.SetActive(true);
             }
@@ -242,11 +249,7 @@
                 lueDuoNum.text = " " + m_worldResourceInfo.Resource;
                 // For an occupied site, the countdown switches to the occupier's own end time from
                 // the server record.
-                time = m_worldResourceInfo.Time - XSingleton<LoginManager>.Singleton.serverTime;
-                CancelInvoke("UpdateData");
-                // Any earlier timer is cancelled first, so repeated replies never stack several
-                // countdowns. A zero delay makes the first tick run at once.
-                InvokeRepeating("UpdateData", 0f, 1f);
+                StartCountdown(m_worldResourceInfo.Time - XSingleton<LoginManager>.Singleton.serverTime);
                 CRoleInfo request = new CRoleInfo();
                 request.Roleid = data.m_roleId;
                 // The reply is published as "RoleInfo" and handled by roleHandler, which sets
@@ -266,20 +269,32 @@
             have.SetActive(false);
             havePlayer.SetActive(false);
             noPlayer.SetActive(true);
-            CancelInvoke("UpdateData");
-            // Same restart as in the occupied branch. Here the countdown drives txtList6 instead
-            // of playerTime.
-            InvokeRepeating("UpdateData", 0f, 1f);
+            // Here the countdown drives txtList6 instead of playerTime.
+            StartCountdown(time);
         }
         
     }
 
 
+    /// <summary>
+    /// Starts a countdown of the given number of seconds, in place of any that is still running.
+    /// </summary>
+    void StartCountdown(int seconds)
+    {
+        // Any earlier timer is cancelled first, so repeated replies never stack several countdowns.
+        CancelInvoke("UpdateData");
+        countdownEnd = Time.realtimeSinceStartup + seconds;
+        // A zero delay makes the first tick run at once.
+        InvokeRepeating("UpdateData", 0f, 1f);
+    }
+
     void UpdateData()
     {
-        // The count is lowered before it is shown, so a start of 3 shows 2 and then 1, and the
-        // next tick closes the dialog. In state 0 no timer is started, so this never runs.
-        time = time - 1;
+        // Ticks follow game time, which stops while the game is suspended, so the seconds left are
+        // measured on the real-time clock and not counted in ticks. Rounding absorbs small tick
+        // delays: a start of 3 shows 3, 2 and 1, and the next tick closes the dialog. In state 0
+        // the timer is cancelled, so this never runs.
+        time = Mathf.RoundToInt(countdownEnd - Time.realtimeSinceStartup);
         if (time <= 0)
         {
             time = 0;
